The tables that take values by key work on one entry at a time. Anyone holding parallel arrays of values and keys has to write the loop, and if a key halfway through is not valid, the earlier entries are already stored. We want to store many entries in one call on all three of these tables, and read many back where reading by key is offered. Unequal array lengths must be refused before anything is stored. Where the table can judge its keys, so must an invalid key, with its position named. Existing implementers and callers must be unaffected.

Three table interfaces here declare a Put that takes a value and a key: TableReferenceInteger_32, TableInteger_32Reference and TableReferenceReference. The last two also declare Item and ValidKey. Every one of those members handles a single key. Nothing in these declarations helps a caller who has an array of keys and an array of values, so each such caller writes a loop and decides alone what to do when the arrays do not match.

The loop itself is cheap to write; the trouble is its failure mode. The natural version walks the arrays and calls Put for each pair, perhaps asking ValidKey just before each one. When a key in the middle is bad, the earlier pairs are already in the table and the caller has no easy way back. Doing it properly takes two passes, and that is the part worth writing once.

Take a TableInteger_32Reference whose ValidKey accepts "a" and "b" but not "zz", and a caller with values 1, 2, 3 and keys "a", "b", "zz". With single calls, Put(1, "a") and Put(2, "b") go through before "zz" is reached. What happens then depends on the implementing class, but two entries are stored either way. With the bulk call, the keys are checked first, an ArgumentException names position 2, and Put is never called.

The obvious place for this is the interfaces themselves, and I reject it. A new member on TableInteger_32Reference would oblige every implementing class to supply it. The Integer_32 hash table implements Item, ValidKey and Put of that interface explicitly, so it would stop compiling at once. Default interface members would avoid that, but they need a recent language version and runtime, and I have no ground to assume either for this library.

Extension methods avoid both problems. They are built only from the members each interface already declares, so every existing implementation gets them without being touched, and the interfaces keep exactly the members they have. They need nothing newer than C# 3, which the project probably already meets. I place each static class directly after the interface it serves, so a reader finds the two together.

The names matter more than usual. TableReferenceReference.Put takes two objects, and an array is an object. If I called the bulk method Put, a call with two object arrays would bind to the instance member and store one whole array under the other as its key, with no warning. C# always prefers an applicable instance method over an extension. PutAll and ItemsAt cannot be confused with Put and Item in that way.

The parameter order follows the convention stated beside the integer-keyed Put: value first, then key. PutAll therefore takes v and then k, and pairs them by position. On TableReferenceInteger_32 the keys are an int array, so they reach Put without boxing. On the other two they are an object array, which a string array converts to directly, while a caller with an int array must box its keys first.

The three tables cannot all give the same promise. TableReferenceInteger_32 declares Put but no ValidKey, so its PutAll can compare the lengths and nothing more before it starts storing. If Put throws on some key, the earlier values stay. I would sooner say that plainly in the comment than type-test for some other interface and offer a guarantee that holds only some of the time. For the same reason it gets no ItemsAt, since it declares no Item.

The two object-keyed tables share one checking routine. It takes the key array and a Predicate of object, and table.ValidKey converts to that directly, so neither table needs its own copy of the loop. The length check sits beside it. Both live in an internal class at the end of the file, because they are only plumbing for the public methods and nobody outside the assembly should come to depend on them.

Unequal lengths deserve an exception and not a silent stop at the shorter array. With values 10 and 20 and the single key "a", stopping early would drop 20 without a trace. The new call throws an ArgumentException that says 2 values were given for 1 keys, and it does so before any key is examined. A null array fails when its Length is read, which also comes before the first Put, so that case leaves the table alone too.

ItemsAt applies the same key check before it reads anything. With keys "a" and "b" holding 1 and 2, it returns an int array of 1 and 2 in that order, and asking for "b" then "a" gives 2 and 1. With "zz" among the keys it throws and names the position, so an int result never contains a value whose meaning is in doubt. An empty key array gives an empty result, and an empty pair of arrays makes PutAll do nothing.

There are limits I accept. Repeated keys are passed to Put in array order, and what a second Put on the same key does is the table's own affair. Validity is judged before the first Put, so if storing one entry makes a later key invalid, Put itself has to deal with it. Nothing is rolled back if Put throws for a reason of its own. The promise covers keys that are invalid at the outset, and the comments claim no more than that.

A class that implements both object-keyed interfaces would make ItemsAt ambiguous when called on the class type, and the caller would have to name the interface through a cast or a typed variable. That is the usual price of extension methods over sibling interfaces, and it only touches new calls. Existing calls to Item, ValidKey and Put bind as they do today, since none of the new names overlaps them.

Tests should use a small recording table whose ValidKey accepts a fixed set of keys. They should pin down that a bad key in last place leads to no Put at all, that the message carries its position, and that unequal lengths throw before ValidKey is asked. They should also confirm that pairs arrive in array order with value and key the right way round, that ItemsAt keeps the order of its keys, and that the integer-keyed PutAll passes each pair through.

@@ -3,6 +3,8 @@
  * structures only join a typed base with CollectionReference. Tables are named value type first,
  * then key type, and only the Reference-valued or Reference-keyed tables declare Item, ValidKey or
  * Put. Indexable tables add IndexSet on top of a table keyed by Integer_32.
+ * The static Bulk classes extend the tables that declare Put with calls that take arrays; they
+ * use only the declared members, so an implementing class has nothing to add.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,6 +105,25 @@
 }
 
 /// <summary>
+/// Stores several values of a TableReferenceInteger_32 in one call.
+/// </summary>
+public static class TableReferenceInteger_32Bulk
+{
+	/// <summary>
+	/// Puts each v under the k at the same position, in array order. The table declares no
+	/// ValidKey, so only the lengths are checked first; if a Put throws, earlier values stay.
+	/// </summary>
+	public static void PutAll(this TableReferenceInteger_32 table, object[] v, int[] k)
+	{
+		BulkArguments.CheckLengths(v.Length, k.Length);
+		for (int i = 0; i < k.Length; i++)
+		{
+			table.Put(v[i], k[i]);
+		}
+	}
+}
+
+/// <summary>
 /// Per the name order, this holds Integer_32 values under object keys, the reverse of
 /// TableReferenceInteger_32.
 /// </summary>
@@ -114,6 +135,40 @@
 }
 
 /// <summary>
+/// Reads or stores several entries of a TableInteger_32Reference in one call.
+/// </summary>
+public static class TableInteger_32ReferenceBulk
+{
+	/// <summary>
+	/// The items under the given keys, in the order of the keys. Every key must be valid.
+	/// </summary>
+	public static int[] ItemsAt(this TableInteger_32Reference table, object[] k)
+	{
+		BulkArguments.CheckKeys(k, table.ValidKey);
+		int[] items = new int[k.Length];
+		for (int i = 0; i < k.Length; i++)
+		{
+			items[i] = table.Item(k[i]);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Puts each v under the k at the same position, in array order. Lengths and keys are checked
+	/// before the first Put, so a refused call stores nothing.
+	/// </summary>
+	public static void PutAll(this TableInteger_32Reference table, int[] v, object[] k)
+	{
+		BulkArguments.CheckLengths(v.Length, k.Length);
+		BulkArguments.CheckKeys(k, table.ValidKey);
+		for (int i = 0; i < k.Length; i++)
+		{
+			table.Put(v[i], k[i]);
+		}
+	}
+}
+
+/// <summary>
 /// Character_32 values under Integer_32 keys, built on the Character_32 bag; the other typed tables
 /// below follow the same pattern.
 /// </summary>
@@ -156,6 +211,41 @@
 }
 
 /// <summary>
+/// Reads or stores several entries of a TableReferenceReference in one call. The names differ from
+/// Item and Put because an array is itself an object and would bind to those.
+/// </summary>
+public static class TableReferenceReferenceBulk
+{
+	/// <summary>
+	/// The items under the given keys, in the order of the keys. Every key must be valid.
+	/// </summary>
+	public static object[] ItemsAt(this TableReferenceReference table, object[] k)
+	{
+		BulkArguments.CheckKeys(k, table.ValidKey);
+		object[] items = new object[k.Length];
+		for (int i = 0; i < k.Length; i++)
+		{
+			items[i] = table.Item(k[i]);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Puts each v under the k at the same position, in array order. Lengths and keys are checked
+	/// before the first Put, so a refused call stores nothing.
+	/// </summary>
+	public static void PutAll(this TableReferenceReference table, object[] v, object[] k)
+	{
+		BulkArguments.CheckLengths(v.Length, k.Length);
+		BulkArguments.CheckKeys(k, table.ValidKey);
+		for (int i = 0; i < k.Length; i++)
+		{
+			table.Put(v[i], k[i]);
+		}
+	}
+}
+
+/// <summary>
 /// Each Indexable adds IndexSet, an IntegerInterval, to the table of the same value type.
 /// </summary>
 public interface IndexableReferenceInteger_32 : TableReferenceInteger_32
@@ -187,4 +277,29 @@
 {
 	Kernel.IntegerInterval IndexSet();
 }
-}
+
+/// <summary>
+/// Argument checks shared by the Bulk classes.
+/// </summary>
+internal static class BulkArguments
+{
+	internal static void CheckLengths(int values, int keys)
+	{
+		if (values != keys)
+		{
+			throw new ArgumentException("Got " + values + " values for " + keys + " keys.");
+		}
+	}
+
+	internal static void CheckKeys(object[] k, Predicate<object> validKey)
+	{
+		for (int i = 0; i < k.Length; i++)
+		{
+			if (!validKey(k[i]))
+			{
+				throw new ArgumentException("The key at position " + i + " is not valid.", "k");
+			}
+		}
+	}
+}
+}
